When the inventory settings set the lower ABC or XYZ percentage above the default upper one, the upper percentage can still end up below the lower, leaving the class boundaries crossed. The two limits must always come out in order, without changing settings that already resolve correctly.

After the settings are read, Parse tries to repair limits that are out of order. When AbcBPercent is below AbcAPercent it is set to 95, and when XyzYPercent is below XyzXPercent it is set to 50. Both are fixed numbers, and nothing checks that they are at or above the lower limit they are meant to sit over. The repair therefore works only while the lower limit is no greater than 95 or 50.

Take AbcAPercent 97 with AbcBPercent 96. The present line sees 96 below 97 and writes 95, so the pair is still crossed, and further apart than it was. XyzXPercent 60 with XyzYPercent 55 gives 50 in the same way. The repository query probably tests the A limit first and the B limit after it, so a crossed pair would make the middle class meaningless; how exactly it uses them still has to be checked there.

The same line already shows a sound rule for turnover: TurnoverHigh is raised to TurnoverLow. I could apply that to all three pairs, but then AbcAPercent 90 with AbcBPercent 85 would give 90 where it gives 95 today, and that result is reasonable and should stay. So I keep the usual value as the first choice and fall back to the lower limit only when the usual value is itself too small. With that, 97 and 96 give 97, 60 and 55 give 60, and 90 and 85 still give 95. Both percentage pairs need the same decision, so it belongs in one small helper, and the comment above the checks has to describe the new outcome.

An upper limit equal to the lower one is left alone, as now, and simply means an empty middle band. The reset of AbcAPercent below 1 to 80 must stay ahead of the ABC check, because the check depends on it. I add no cap at 100, since that is a separate question. A test should pin 97/96, 60/55, 90/85 and an equal pair.

@@ -179,10 +179,14 @@
             catch{}
             // Both multipliers are held at a minimum of 1, so 0.5 becomes 1.
             if(c.OrderPointMultiplier<1m)c.OrderPointMultiplier=1m;if(c.MovementMultiplier<1m)c.MovementMultiplier=1m;
-            // If AbcA is below 1, it resets to 80. If AbcB is below AbcA, it resets to 95, so A=90
-            // with B=85 gives B=95. If XyzY is below XyzX, it resets to 50. If TurnoverHigh is
-            // below TurnoverLow, it is raised to match it.
-            if(c.AbcAPercent<1m)c.AbcAPercent=80m;if(c.AbcBPercent<c.AbcAPercent)c.AbcBPercent=95m;if(c.XyzYPercent<c.XyzXPercent)c.XyzYPercent=50m;if(c.TurnoverHigh<c.TurnoverLow)c.TurnoverHigh=c.TurnoverLow;
+            // If AbcA is below 1, it resets to 80. If AbcB is below AbcA, it resets to 95, or to
+            // AbcA when that is higher, so A=90 with B=85 gives B=95 and A=97 with B=96 gives B=97.
+            // XyzY follows XyzX in the same way with 50. If TurnoverHigh is below TurnoverLow, it
+            // is raised to match it.
+            if(c.AbcAPercent<1m)c.AbcAPercent=80m;
+            c.AbcBPercent=ResolveUpperPercent(c.AbcAPercent,c.AbcBPercent,95m);
+            c.XyzYPercent=ResolveUpperPercent(c.XyzXPercent,c.XyzYPercent,50m);
+            if(c.TurnoverHigh<c.TurnoverLow)c.TurnoverHigh=c.TurnoverLow;
             return c;
         }
         private static int ReadInt(Dictionary<string,object> d,string key,int fallback,int min,int max)
@@ -193,6 +197,15 @@
             object v;if(d==null||!d.TryGetValue(key,out v)||!int.TryParse(Convert.ToString(v,CultureInfo.InvariantCulture),out var x))return fallback;
             if(x<min)x=min;if(x>max)x=max;return x;
         }
+        /// <summary>
+        /// Keeps an upper limit that is not below the lower one. Otherwise the fallback is used, or
+        /// the lower limit itself when the fallback would still be too small.
+        /// </summary>
+        private static decimal ResolveUpperPercent(decimal lower,decimal upper,decimal fallback)
+        {
+            if(upper>=lower)return upper;
+            return Math.Max(lower,fallback);
+        }
         private static decimal ReadDecimal(Dictionary<string,object> d,string key,decimal fallback)
         {
             // Accepts any number style in the invariant culture, so "1,000.5" parses. No range
